Loading a shortcut set fails outright when two entries end up with the same name. The default renaming maps every entry with a given raw name onto one display name, and the zoom re-keying does the same. A file that defines, say, "Save_Opened" in two groups makes the whole Load throw, so the plugin gets no shortcuts at all. Zoom duplicates are handled differently again: the last match wins without any notice.

Load should survive these clashes. It should keep one entry per name by a single, predictable rule, and it should let callers see which entries were dropped so the UI can warn. Excess names should be removed as they are today.

Load reads the shortcut file, or the built-in resources, into a dictionary keyed by ShortcutInfo. It then runs three passes. RenameDefaultShortcuts rewrites Group and Name in place for a fixed list of raw names. ReplaceDefaultZoomActions swaps the three zoom entries for new keys. RemoveExcessShortcuts collapses everything into a String-keyed dictionary with ToDictionary on the name, then filters out the excess list. The comment in LoadShortcuts says plainly that ToDictionary throws an ArgumentException if two entries end up with the same name. Nothing catches it, so Load fails, the dictionary stays as it was before, and the action parameters are never rebuilt.

That collision is easy to reach. The rename table is applied to every entry whose name matches, whatever its original group. Suppose the file has "Save_Opened" in two groups. Both keys become group "Opened" and name "Save as Illustrator File", and ToDictionary throws on the second. So one duplicate line in a user's shortcut file takes down every shortcut in the plugin. No single entry is lost; the whole set is.

The zoom pass has its own, quieter version of the problem. It creates one ShortcutInfo per zoom name before the inner loop. For every match, it removes the original key, sets item.Name and item.Group, and writes shortcuts[item] = value. With "Actual Size_Opened" present in groups A and B, the first match inserts item as ("100% Zoom", A) with A's value. The second match then mutates that same object, which is already a dictionary key, so its group becomes B. In the ordinary case, the indexer then overwrites the value with B's. The result is one entry reading ("100% Zoom", B) with B's value. A's binding is gone without a trace. Mutating a key that sits in a dictionary is fragile in its own right if ShortcutInfo's hash depends on its fields.

What I want is a single, visible rule applied at the one place where names become unique, which is the collapse. Names on the excess list are dropped as today. Of the remaining entries, the first one with a given name, in the order the loaded dictionary yields them, is kept. Every later entry with that name is recorded as a conflict rather than thrown on. Callers get a read-only list of those conflicts, each with the shared name, the group that won, the group that lost, and the losing KeyboardShortcut. That is enough for a settings screen to say which binding was ignored and why.

I consider catching the ArgumentException in LoadShortcuts and falling back to the resources, but I reject it. It would silently throw away a user's whole custom set because of one line. I also consider de-duplicating in RenameDefaultShortcuts. That is the wrong layer, because duplicates can come from the file itself, or from the zoom pass, not only from renaming. The collapse is where the name becomes the key, so the decision belongs there.

The collapse becomes a single loop instead of ToDictionary plus Where. For each entry, it first checks the excess list, case-insensitively as before, and skips a match. Checking the excess list first matters. Today a name that is both duplicated and on the excess list still makes ToDictionary throw, even though the name would be filtered out immediately afterwards. With the new order, such entries never reach the uniqueness check and never show up as conflicts. Surviving entries go into a name-to-value dictionary. A parallel name-to-group dictionary remembers who won, so a conflict can report the kept group. The name comparison stays the default ordinal one, as the lookup dictionary used by GetKeyboardShortcut compares names the same way.

The zoom pass changes so that each match gets its own new ShortcutInfo carrying its own group, built with an object initializer, and no key object is mutated after insertion. In the A and B example, both ("100% Zoom", A) and ("100% Zoom", B) now exist when the collapse runs. The collapse keeps whichever it meets first and records the other as a conflict. That is the one behaviour change a caller of GetKeyboardShortcut("100% Zoom") might notice. The old outcome was "last match wins, silently". The new one is "first enumerated wins, and the loser is reported". The comment that describes last-wins has to go, since it would become false.

BuildActionParameters needs attention as well. It currently walks every ShortcutInfo key and keeps those whose name is still in _shortcutsDictionary. Once duplicates are tolerated, that filter would let both colliding keys through, because the name is in the dictionary. The action list would then show "Opened: Save as Illustrator File" twice. So the collapse also records the ShortcutInfo objects it keeps, and LoadShortcuts passes that list to BuildActionParameters, which no longer filters. I prefer this to a reference-equality set over keys: it needs no assumption about how ShortcutInfo compares, and it guarantees exactly one parameter per kept name. The sorting by "Group: DisplayName" stays exactly as it is.

The kept list and the conflict list are both replaced on every Load. A reload after the user fixes the file therefore clears old conflicts. Before any Load, both fields start as empty lists. The new accessor returns an empty read-only list, in the same spirit as GetPluginActionParameters returning an empty array. I return it through AsReadOnly so a caller cannot edit the manager's state.

Some edge cases need checking. A null entry name used to make ToDictionary throw ArgumentNullException. Now TryGetValue on the name-to-group dictionary throws the same exception, so I am not quietly changing that. With no excess list set, only conflicts are dropped, which matches today's behaviour whenever there are no duplicates. When there are no duplicates at all, the resulting dictionary and parameter set are identical to today's, because every entry is kept and excess names are removed by the same case-insensitive test. The existing uses should therefore behave exactly as before: Load with an excess list, "new" resolving to "Control+n", and excluded actions returning null.

The conflict type is small and belongs to this class, so I nest it as a public sealed class with get-only properties set in the constructor. Its name is something a caller must use to read the list. Nothing about the file format, the preferences path or the resource fallback changes.

The header comment at the top of the class mentions only collapsing and excess names, so it gains a sentence about first-wins and recorded conflicts. The LoadShortcuts comment about ToDictionary throwing becomes a comment saying clashes are recorded. The comment about BuildActionParameters filtering against the dictionary becomes one about using only the kept keys.

Tests should pin several things down. Two "Save_Opened" entries in different groups must load without throwing. They must leave one "Save as Illustrator File" in the dictionary and one matching action parameter, and produce exactly one conflict whose KeptGroup and DiscardedGroup are both "Opened". An entry duplicated under a name on the excess list must produce no conflict. Two "Actual Size_Opened" entries must yield one "100% Zoom" binding plus one conflict. A second Load of a clean file must report an empty conflict list.

@@ -3,8 +3,10 @@
  * action parameters. Load asks the preferences reader for the current shortcut-set path and reads
  * that file, or built-in resources when the path is empty. The entries are then renamed to display
  * names, the zoom entries are re-keyed, and the result is collapsed into a name-keyed dictionary
- * without the excess names. SetExcessShortcuts must be called before Load for its list to take
- * effect, and GetKeyboardShortcut needs Load to have run first.
+ * without the excess names. When several entries end up with the same name, the first one is kept
+ * and the others are recorded as conflicts instead of failing the load. SetExcessShortcuts must be
+ * called before Load for its list to take effect, and GetKeyboardShortcut needs Load to have run
+ * first.
  */
 namespace Zalbevan.IllustratorPlugin
 {
@@ -42,6 +44,18 @@
         /// </summary>
         private PluginActionParameter[] _actionParameters;
 
+        /// <summary>
+        /// Entries that lost a name collision during the last Load, in the order they were met;
+        /// empty until Load, and replaced on each Load.
+        /// </summary>
+        private List<ShortcutConflict> _conflicts = new List<ShortcutConflict>();
+
+        /// <summary>
+        /// The keys that won their name during the last Load and survived the excess filter; the
+        /// action parameters are built from exactly these.
+        /// </summary>
+        private List<ShortcutInfo> _keptShortcuts = new List<ShortcutInfo>();
+
         public ShortcutsManager(IShortcutsFileReader shortcutsFileReader,
                                 IPreferencesReader preferencesReader,
                                 IFileSystemManager fileSystemManager,
@@ -62,6 +76,12 @@
 
         public PluginActionParameter[] GetPluginActionParameters() => this._actionParameters ?? new PluginActionParameter[0];
 
+        /// <summary>
+        /// Lists the entries dropped because an earlier entry already had their name, so a caller
+        /// can warn about them. Returns an empty list before Load.
+        /// </summary>
+        public IReadOnlyList<ShortcutConflict> GetShortcutConflicts() => this._conflicts.AsReadOnly();
+
         public String ConfigurationFilePath => this._fileSystemManager.PreferencesFilePath;
         /// <summary>
         /// Set only by Load, and may be null or empty, which sends loading to the embedded
@@ -91,12 +111,13 @@
 
             shortcuts = this.ReplaceDefaultZoomActions(shortcuts);
 
-            // ToDictionary throws an ArgumentException if two entries end up with the same name.
+            // Entries that end up with a name already taken are recorded as conflicts rather than
+            // throwing, so one clashing entry no longer stops the whole set from loading.
             this._shortcutsDictionary = this.RemoveExcessShortcuts(shortcuts);
 
-            // This runs after the dictionary is assigned, because BuildActionParameters filters
-            // against it.
-            this.BuildActionParameters(shortcuts.Keys.ToList());
+            // This runs after the collapse, because BuildActionParameters uses only the keys that
+            // it kept.
+            this.BuildActionParameters(this._keptShortcuts);
         }
 
         /// <summary>
@@ -166,7 +187,6 @@
         private Dictionary<ShortcutInfo, KeyboardShortcut> ReplaceDefaultZoomActions(Dictionary<ShortcutInfo, KeyboardShortcut> shortcuts)
         {
             // Zooming
-            ShortcutInfo item = null;
             foreach (var (name, displayName) in new List<(String name, String displayName)>()
                      {
                          ("Actual Size_Opened", "100% Zoom"),
@@ -174,16 +194,13 @@
                          ("Fit All_Opened", "Fit All in Window")
                      })
             {
-                // One new key is made per zoom name, so several matches for one name write to the
-                // same key, and the last match's group and value remain.
-                item = new ShortcutInfo();
-
+                // Each match gets its own new key in its own group, and no key is changed after it
+                // is inserted, so matches in different groups all survive until the collapse
+                // decides between them and records the losers as conflicts.
                 foreach (var shortcut in shortcuts.Where(x => x.Key.Name == name).ToList())
                 {
                     shortcuts.Remove(shortcut.Key);
-                    item.Name = displayName;
-                    item.Group = shortcut.Key.Group;
-                    shortcuts[item] = shortcut.Value;
+                    shortcuts[new ShortcutInfo { Name = displayName, Group = shortcut.Key.Group }] = shortcut.Value;
                 }
             }
 
@@ -203,8 +220,8 @@
         }
 
         /// <summary>
-        /// Only entries whose name survived the excess filter produce a parameter; the builder gets
-        /// the full ShortcutInfo.
+        /// Takes the keys kept by the collapse, so each surviving name produces exactly one
+        /// parameter and a conflicting entry produces none; the builder gets the full ShortcutInfo.
         /// </summary>
         private void BuildActionParameters(List<ShortcutInfo> shortcuts)
         {
@@ -212,10 +229,7 @@
 
             foreach (var shortcut in shortcuts)
             {
-                if (this._shortcutsDictionary.ContainsKey(shortcut.Name))
-                {
-                    builtActionParameters.Add(this._actionParameterBuilder.GetActionParameter(shortcut));
-                }
+                builtActionParameters.Add(this._actionParameterBuilder.GetActionParameter(shortcut));
             }
 
             // This uses the default culture-aware string order, so "Artboard: Zoom In" comes
@@ -224,22 +238,79 @@
         }
 
         /// <summary>
-        /// With no excess list set, every entry is kept.
+        /// Walks the entries in the order the dictionary yields them. Names on the excess list are
+        /// skipped first, so they never count as conflicts; of the remaining entries, the first with
+        /// a given name is kept and every later one is recorded as a conflict. With no excess list
+        /// set, only conflicts are dropped.
         /// </summary>
         private Dictionary<String, KeyboardShortcut> RemoveExcessShortcuts(Dictionary<ShortcutInfo, KeyboardShortcut> shortcuts)
         {
-            var dictionary = shortcuts.ToDictionary(x => x.Key.Name, x => x.Value);
-
-            if (this._excessShortcuts != null)
-            {
+            var dictionary = new Dictionary<String, KeyboardShortcut>();
+            var keptGroups = new Dictionary<String, String>();
+            var keptShortcuts = new List<ShortcutInfo>();
+            var conflicts = new List<ShortcutConflict>();
+
+            foreach (var shortcut in shortcuts)
+            {
+                var name = shortcut.Key.Name;
+
                 // A name is removed if it matches any entry in the excess list, ignoring case, so
                 // "fit all_opened" removes "Fit All_Opened".
-                return dictionary
-                    .Where(x => this._excessShortcuts.Contains(x.Key, StringComparer.OrdinalIgnoreCase) == false)
-                    .ToDictionary(x => x.Key, x => x.Value);
-            }
+                if (this._excessShortcuts != null && this._excessShortcuts.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Names are compared exactly, as the lookup dictionary compares them.
+                if (keptGroups.TryGetValue(name, out var keptGroup))
+                {
+                    conflicts.Add(new ShortcutConflict(name, keptGroup, shortcut.Key.Group, shortcut.Value));
+                    continue;
+                }
+
+                dictionary.Add(name, shortcut.Value);
+                keptGroups.Add(name, shortcut.Key.Group);
+                keptShortcuts.Add(shortcut.Key);
+            }
+
+            this._keptShortcuts = keptShortcuts;
+            this._conflicts = conflicts;
 
             return dictionary;
+        }
+
+        /// <summary>
+        /// One entry dropped during Load because an earlier entry already used its name.
+        /// </summary>
+        public sealed class ShortcutConflict
+        {
+            public ShortcutConflict(String name, String keptGroup, String discardedGroup, KeyboardShortcut discardedShortcut)
+            {
+                this.Name = name;
+                this.KeptGroup = keptGroup;
+                this.DiscardedGroup = discardedGroup;
+                this.DiscardedShortcut = discardedShortcut;
+            }
+
+            /// <summary>
+            /// The name both entries share after renaming and re-keying.
+            /// </summary>
+            public String Name { get; }
+
+            /// <summary>
+            /// The group of the entry that was kept under this name.
+            /// </summary>
+            public String KeptGroup { get; }
+
+            /// <summary>
+            /// The group of the entry that was dropped.
+            /// </summary>
+            public String DiscardedGroup { get; }
+
+            /// <summary>
+            /// The shortcut of the dropped entry, which no lookup returns.
+            /// </summary>
+            public KeyboardShortcut DiscardedShortcut { get; }
         }
     }
 }
